When an embedded SQL script cannot be found, for example because the name passed in differs only in letter case from the real resource, reading the script property fails with an ArgumentNullException from the stream reader. That error does not say which script or resource name was involved, and each bad name only shows up when its property is first read, which may be deep inside a user operation. Missing scripts should fail with an error that names the script, the expected resource and any near match. There should also be a way to check every script in one pass, for example at startup.

Each public static string property hands a literal base name to Get. Get builds the resource name from a fixed prefix, the base name and ".sql", then opens the stream with GetManifestResourceStream. The comment above that line already states the weakness. The lookup is exact, including letter case, and on a miss the method returns null. The null goes straight into the StreamReader constructor, which throws ArgumentNullException for its stream parameter. The message names that parameter and says nothing about the script or the resource name that was tried.

Here is an example. Say the project embeds the resource as "CYRIVO.DataGate.Client.Resources.cursorFetch.sql" with a lowercase c, while the property passes "CursorFetch". Today, reading SqlScript.CursorFetch builds "CYRIVO.DataGate.Client.Resources.CursorFetch.sql", gets null, and throws an ArgumentNullException about "stream". With the new lines the same read throws MissingManifestResourceException. Its message says that the SQL script 'CursorFetch' is not embedded in the assembly, gives the expected resource name in full, and adds that a resource named '...cursorFetch.sql' exists but resource names are case-sensitive. For a correct name such as "DatabaseAttributes" nothing changes: the text is read, cached weakly and returned exactly as before.

Timing is the second problem. The comment over the properties admits that a mismatch only shows up when the property is first read. Callers use these scripts across the data layer: database attributes, enumeration, view definitions, application locks, system values, data areas and more. Some of those paths probably run only in rare operations, so a packaging mistake can sit unnoticed until a user reaches that feature. I want a way to walk every script once and report all the missing ones together, so a test or startup code can catch the mistake early.

For the clearer error, I check the stream for null inside Get, before the reader is built, and throw MissingManifestResourceException from System.Resources. That type is the standard library's own signal for a manifest resource that is not there, so it fits better than a general InvalidOperationException. It needs one new using directive. Building the message goes into a small private helper that returns the exception. The helper scans GetManifestResourceNames for a name equal to the expected one under OrdinalIgnoreCase and, if it finds one, names it in the message. Case is the failure the existing comment calls out, so pointing at the near match is the most useful hint available. The scan runs only on the failure path, so normal loads cost nothing more.

The throw happens inside the lock and before the cache assignment. The lock statement releases the monitor when the exception propagates, and no WeakReference is stored for the missing script. The next read of the same property therefore goes through the load path again and throws the same exception. That is right, because a missing resource cannot appear at run time, and leaving nothing in the cache keeps the weak-reference logic unchanged. The using block around the stream tolerates a null stream, so moving the reader into a nested using inside it keeps disposal the same for the success path.

For the one-pass check I considered two options. The first keeps a separate array of all base-name literals next to the properties and compares it with GetManifestResourceNames. That duplicates thirty-odd literals, and the array can drift from the properties, which is the same kind of silent mismatch I am trying to remove. The second uses reflection over the class's public static properties of type string and invokes each getter. That exercises the actual literal each property passes to Get, which the existing comment says is what matters, rather than the property name. Any property added later in the same pattern is covered with no extra bookkeeping. I choose the reflection approach.

The cost of invoking each getter is that every script is read once. This is a one-time check, the text lands in the weak cache as usual, and the collector can reclaim it afterwards, so the memory behaviour stays what the class already allows. Culture is internal and of type CultureInfo, so the BindingFlags.Public filter and the PropertyType check both leave it out.

Reflection wraps anything a getter throws in a TargetInvocationException. The scan catches that, looks at InnerException, and records the property name only when the inner exception is a MissingManifestResourceException. Anything else is rethrown with a bare throw so its stack trace survives. A real bug should not be reported as a missing resource. The missing names are sorted ordinally before they are returned, because GetProperties does not promise any order and a stable list makes the message and test assertions predictable.

On top of that scan sits a method that throws a single MissingManifestResourceException when the list is not empty. The message gives the count, the assembly name and the comma-separated property names. Code that only wants to log can call the scan and inspect the list itself. Both are internal, like the class, so nothing outside the assembly can use them. Today nothing calls them, and wiring them into startup or a test is a separate decision.

For callers nothing changes when resources are intact. Every property still returns the same string, Culture still returns the invariant culture, and the existing uses such as passing SqlScript.CreatePrintFileTableFmt to String.Format or SqlScript.GetAttr as command text behave exactly as before. The one difference a caller can observe is the exception type on a missing resource: MissingManifestResourceException instead of ArgumentNullException. Callers probably do not catch ArgumentNullException around these property reads, since it would mean a broken build rather than a recoverable condition, but that is worth checking when the change lands.

Several comments become false and must be corrected. The one in Get, about StreamReader throwing ArgumentNullException, has to describe the new exception. The summary on Get should say that a missing script throws and leaves nothing cached. The note above the properties says a mismatch only shows up on first read; it should mention the one-pass check and that it covers only public static string properties. The file header gains a sentence about both behaviours.

I also pulled the resource prefix and the ".sql" suffix into private constants. The error path and the load path now build the name from the same pieces, and the expected name in the message is exactly the one that was tried.

A test should pin down several things. Every current property loads without error, which means the missing-script scan returns an empty list and the verifying method does not throw. A base name whose resource exists only in different letter case raises MissingManifestResourceException whose message contains both the expected name and the near match. A base name with no resource at all gets a message without the near-match sentence. A second read after a failure throws again rather than returning null from a stale cache entry. Because Get is private, the failing cases probably need reflection in the test, or a test assembly that is missing a resource.

@@ -3,7 +3,9 @@
  * property that loads its resource by name on first use. Loaded text is cached behind weak
  * references, so the garbage collector may reclaim a script no caller holds, and the next access
  * reads the resource again. A lock makes loads that miss the cache run one thread at a time, while
- * cache hits skip the lock entirely.
+ * cache hits skip the lock entirely. A script whose resource is missing fails with an exception
+ * that names the expected resource, and all scripts can be checked in one pass, for example at
+ * startup, instead of one at a time as each property is first read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,12 +13,18 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace CYRIVO.DataGate.ADO
 {
     internal class SqlScript
     {
         /// <summary>
+        /// Every script resource name is this prefix, the base name and ResourceSuffix.
+        /// </summary>
+        private const string ResourcePrefix = "CYRIVO.DataGate.Client.Resources.";
+        private const string ResourceSuffix = ".sql";
+        /// <summary>
         /// Guards the load path so two threads missing the cache together do not both read the same
         /// stream.
         /// </summary>
@@ -31,7 +39,9 @@
         /// Double-checked lookup: a lock-free attempt first, then a second attempt under the lock,
         /// because another thread may have loaded the script while this one waited. The local s
         /// holds the text strongly until it is returned, so the new cache entry cannot be collected
-        /// before the caller gets it.
+        /// before the caller gets it. A script whose resource is missing throws
+        /// MissingManifestResourceException and leaves nothing cached, so every later access fails
+        /// the same way.
         /// </summary>
         private static string Get(string scriptBase)
         {
@@ -45,13 +55,17 @@
                     {
                         var assembly = typeof(SqlScript).Assembly;
                         // The base name must match the embedded resource name exactly, including
-                        // case. Otherwise GetManifestResourceStream returns null and the
-                        // StreamReader constructor throws ArgumentNullException.
-                        var resourceName = "CYRIVO.DataGate.Client.Resources." + scriptBase + ".sql";
+                        // case. Otherwise GetManifestResourceStream returns null and a
+                        // MissingManifestResourceException naming the resource is thrown.
+                        var resourceName = ResourcePrefix + scriptBase + ResourceSuffix;
                         using (var stream = assembly.GetManifestResourceStream(resourceName))
-                        using (var reader = new StreamReader(stream))
                         {
-                            s = reader.ReadToEnd();
+                            if (stream == null)
+                                throw MissingScript(assembly, scriptBase, resourceName);
+                            using (var reader = new StreamReader(stream))
+                            {
+                                s = reader.ReadToEnd();
+                            }
                         }
                         // Replaces any entry whose target was collected.
                         s_scripts[scriptBase] = new WeakReference<string>(s);
@@ -62,6 +76,74 @@
         }
 
         /// <summary>
+        /// Builds the exception for a missing script resource. Because the lookup is case-sensitive,
+        /// a resource whose name differs only in case is named in the message as a hint.
+        /// </summary>
+        private static Exception MissingScript(Assembly assembly, string scriptBase, string resourceName)
+        {
+            string nearMatch = null;
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (String.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = name;
+                    break;
+                }
+            }
+            var message = String.Format(CultureInfo.InvariantCulture,
+                "The SQL script '{0}' is not embedded in assembly {1}; expected a resource named '{2}'.",
+                scriptBase, assembly.GetName().Name, resourceName);
+            if (nearMatch != null)
+            {
+                message += String.Format(CultureInfo.InvariantCulture,
+                    " A resource named '{0}' exists, but resource names are case-sensitive.", nearMatch);
+            }
+            return new MissingManifestResourceException(message);
+        }
+
+        /// <summary>
+        /// Reads every public static string property of this class and returns, sorted, the names
+        /// of those whose script resource is missing. Each present script is loaded into the weak
+        /// cache as a side effect. Failures other than a missing resource are rethrown.
+        /// </summary>
+        internal static List<string> FindMissingScripts()
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(SqlScript).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                try
+                {
+                    property.GetValue(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (!(ex.InnerException is MissingManifestResourceException))
+                        throw;
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws a single MissingManifestResourceException listing every script property whose
+        /// resource is missing; returns normally when all scripts load.
+        /// </summary>
+        internal static void VerifyResources()
+        {
+            var missing = FindMissingScripts();
+            if (missing.Count > 0)
+            {
+                throw new MissingManifestResourceException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} SQL script(s) are not embedded in assembly {1}: {2}.",
+                    missing.Count, typeof(SqlScript).Assembly.GetName().Name, String.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
         /// Always the invariant culture, whatever the machine's regional settings are.
         /// </summary>
         internal static System.Globalization.CultureInfo Culture
@@ -74,7 +156,8 @@
 
         /// <summary>
         /// Each property passes a literal base name to Get. The literal, not the property name,
-        /// must match the resource, and a mismatch only shows up when the property is first read.
+        /// must match the resource. A mismatch shows up when the property is first read, or earlier
+        /// through VerifyResources, which reads every public static string property declared here.
         /// </summary>
         public static string CreateLiblTableFmt
         {
